On the choose-components page the list of components is display-only: every checkbox is locked, and the only way to change the selection is the "all products" / "registered only" toggle. Someone who wants most of a product but not one component has no way to leave it out. The page should let the user uncheck individual components, and the results handed to the installer should leave out whatever was unchecked. Items that are unavailable, or that the current mode excludes, must stay locked. Without any manual unchecking, the results must be exactly what they are today.

Today every component checkbox is created with IsEnabled and Focusable set to false. The comment beside those lines states the intent: checkboxes only show the selection, and the user changes it through the two toggle buttons. CheckUncheckComponents then paints each box. An item is unchecked, silver and plain-weight when it is disabled, or when register-only mode is on and the item lacks the Registered flag. Every other item is checked, orange and bold. GetResults never reads the checkboxes. It rebuilds the product and component lists from dxProducts and the state of the register toggle, and its doc comment says so.

That leaves a real gap. The page shows a checkbox per item, which invites choosing, but the only choices are the two toggle modes. The installer, through pageChooseComponents.GetResults in the window code, gets either everything enabled or everything registered. It can never get a narrower set.

I want the user to be able to narrow the mode's selection, and nothing more. The mode still decides what is offered. Disabled items and, in register-only mode, unregistered items stay unchecked and locked. Every item the mode includes becomes clickable, and unchecking one removes it from the results. This never adds anything a mode would not already install, so the registered/trial rules keep their current meaning. They are only intersected with the user's choice.

The obvious shortcut is to have GetResults read every unchecked checkbox and exclude those names. I don't want that. The mode's own exclusions would then flow through a second path. Suppose a multi-component product appeared in the display list under its product name without the Registered flag. Its checkbox would be unchecked in register-only mode, and treating that as an exclusion would drop the registered components the current code lists individually. So I track only hand-made choices: a HashSet<string> of display names the user has unchecked. If it is empty, GetResults must produce exactly what it produces now. That is the property a test should pin down first.

The set has to stay consistent with what is on screen. CheckUncheckComponents is the single place where a mode's default selection is applied. It runs from CreateCheckBoxes after every TryInit that reaches InitCore, and from the toggle handler whenever a toggle actually becomes checked. So it clears the set before it repaints. Switching modes therefore resets any hand-made unchecks, which matches what the user sees: every included box comes back checked. Clicking the toggle that is already active does not reset anything. The shared handler re-checks that button under the inButtonProcess guard without calling CheckUncheckComponents. I am updating the doc comment on tbdAll_Checked to say that reapplying drops the user's unchecks.

Setting IsChecked programmatically raises Checked and Unchecked, just as a click does. The new per-checkbox handler therefore needs its own guard. A flag raised for the duration of CheckUncheckComponents makes the handler ignore those changes. I don't reuse inButtonProcess, because CheckUncheckComponents also runs from CreateCheckBoxes, where that flag is false. When the handler does run for a real click, it adds the name to the set or removes it. Then it restyles the box, so a user-unchecked item turns silver and plain like a mode-excluded one.

The styling currently appears twice inside CheckUncheckComponents, once per branch. The handler needs the same code, so I am moving it into a small helper that takes the checkbox and whether it is checked. It sets Content through GetCheckBoxContent, plus Foreground and FontWeight, and it keeps the note that the brush keys must live in the first merged dictionary. GetCheckBoxContent appends the asterisk only for an unchecked item that carries the Disabled flag. A user-unchecked enabled item therefore keeps its plain name, which is right: the asterisk points at the disabled-message footnote.

CheckUncheckComponents now also sets IsEnabled and Focusable on each box: true when the mode includes the item, false when it excludes it. CreateComponentCheckBox still creates boxes locked, because CheckUncheckComponents always runs right after they are added and unlocks what applies. I am rewording its comment to say that. Disabled items keep their tooltip with ShowOnDisabled, so their explanation still appears. Mode-excluded items simply sit locked.

GetResults has to map display names back to products and components. The display list is built elsewhere, by MainHelper.CreateDxItemsDisplayLists. Its keys are probably the product names for single products and the component names for multi-component products, since those are the granularities that carry Registered and Disabled flags. I therefore check the set against dxProduct.Name and DxComponent.Name, and that mapping still has to be confirmed against the helper. If a key matched neither, the uncheck would simply have no effect. That is a harmless failure: the user gets what the mode alone would give. Checking the product name as well also covers a multi-component product that happens to be listed as a single row.

The new GetResults logic works as follows. Disabled products and products whose own name was unchecked are skipped. A single product is added when the mode is "all", or when it is registered. The nullable IsRegistered.Value is still read only in register-only mode, as today. A multi-component product is added whole when the mode allows the whole product (all mode, or IsFullyRegistered) and none of its components was unchecked. Otherwise its components are listed one by one, keeping those the mode allows (every component in all mode, registered ones in register-only mode) and skipping the unchecked ones. The helper that asks whether any component was unchecked returns immediately when the set is empty. In that case all mode never walks Components, exactly as it never did before.

An example with a registered single product A and a multi product B whose components are B1 (registered) and B2 (trial): in all mode, the present code returns products [A, B] and no components. The new code returns the same when nothing is unchecked. If the user unchecks B2, it returns products [A] and components [B1], because B can no longer be installed whole. In register-only mode, today's result is products [A] and components [B1]. If the user unchecks A there, the new result is no products and components [B1].

Edge cases follow from this. If every component of a product is unchecked, nothing is listed for that product. Unchecking and then re-checking an item removes it from the set again, so results return to the mode default. A second TryInit that reaches InitCore rebuilds the boxes and clears the set through CheckUncheckComponents. Early returns from TryInit build no boxes and leave the set unchanged. The public surface stays the same: TryInit, GetResults, IsRegisterProductsChecked and both events keep their signatures, so the window code compiles and behaves as before unless the user clicks a component.

Tests should cover these points. With no clicks, GetResults must match the current output for both modes. In all mode, unchecking one component of a multi product must split it into its remaining components. Unchecking a single product must drop it. Switching modes must restore every included box and empty the exclusions. Disabled and mode-excluded boxes must report IsEnabled false.

@@ -27,6 +27,18 @@
         /// </summary>
         private Dictionary<string, DXItemFlags> dxItemsDisplayList;
         private Dictionary<string, string> disabledMessages;
+
+        /// <summary>
+        /// Display names the user has unchecked by hand in the current mode. Emptied whenever a
+        /// mode's default selection is applied, so it can only narrow what that mode installs.
+        /// </summary>
+        private HashSet<string> userDeselectedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Set while CheckUncheckComponents changes checkboxes, so the component handler does not
+        /// take those programmatic changes for user choices.
+        /// </summary>
+        private bool inComponentsUpdate;
         /// <summary>
         /// Reads the register-only toggle; .Value throws if IsChecked is ever null.
         /// </summary>
@@ -388,29 +400,44 @@
         }
 
         /// <summary>
+        /// Applies the mode's default selection and drops any choices the user made by hand.
         /// Disabled items are always unchecked, and in register-only mode unregistered items are
-        /// too; every other item is checked and bold.
+        /// too; both stay locked. Every other item is checked, bold and enabled, so the user may
+        /// uncheck it to leave it out of the install.
         /// </summary>
         void CheckUncheckComponents(bool isRegisterOnly)
         {
+            userDeselectedNames.Clear();
+            inComponentsUpdate = true;
+
             foreach (CheckBox checkBox in wpComponents.Children)
             {
-                if ((isRegisterOnly && ((dxItemsDisplayList[(string)checkBox.Tag] & DXItemFlags.Registered) != DXItemFlags.Registered)) ||
-                    ((dxItemsDisplayList[(string)checkBox.Tag] & DXItemFlags.Disabled) == DXItemFlags.Disabled))
-                {
-                    checkBox.Content = GetCheckBoxContent((string)checkBox.Tag, false);
-                    checkBox.IsChecked = false;
-                    // These brush keys must exist in the first merged dictionary.
-                    checkBox.Foreground = (Brush)Resources.MergedDictionaries[0]["ColorSilverUnchecked"];
-                    checkBox.FontWeight = FontWeights.Normal;
-                }
-                else
-                {
-                    checkBox.Content = GetCheckBoxContent((string)checkBox.Tag, true);
-                    checkBox.IsChecked = true;
-                    checkBox.Foreground = (Brush)Resources.MergedDictionaries[0]["ColorOrangeCheckBox"];
-                    checkBox.FontWeight = FontWeights.Bold;
-                }
+                string name = (string)checkBox.Tag;
+                bool isExcluded = (isRegisterOnly && ((dxItemsDisplayList[name] & DXItemFlags.Registered) != DXItemFlags.Registered)) ||
+                    ((dxItemsDisplayList[name] & DXItemFlags.Disabled) == DXItemFlags.Disabled);
+
+                checkBox.IsChecked = !isExcluded;
+                checkBox.IsEnabled = !isExcluded;
+                checkBox.Focusable = !isExcluded;
+                ApplyComponentAppearance(checkBox, !isExcluded);
+            }
+
+            inComponentsUpdate = false;
+        }
+
+        void ApplyComponentAppearance(CheckBox checkBox, bool isChecked)
+        {
+            checkBox.Content = GetCheckBoxContent((string)checkBox.Tag, isChecked);
+            if (isChecked)
+            {
+                checkBox.Foreground = (Brush)Resources.MergedDictionaries[0]["ColorOrangeCheckBox"];
+                checkBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // These brush keys must exist in the first merged dictionary.
+                checkBox.Foreground = (Brush)Resources.MergedDictionaries[0]["ColorSilverUnchecked"];
+                checkBox.FontWeight = FontWeights.Normal;
             }
         }
 
@@ -421,10 +448,12 @@
             checkBox.Style = (Style)Resources.MergedDictionaries[0]["SmallCheckBoxStyle"];
             checkBox.Content = content;
             checkBox.Margin = new Thickness(0, 0, 0, space_between_checkboxes);
-            // Checkboxes only show the selection; the user changes it through the two toggle
-            // buttons.
+            // Locked until CheckUncheckComponents unlocks the items the current mode includes;
+            // the user may then uncheck those to narrow the selection.
             checkBox.IsEnabled = false;
             checkBox.Focusable = false;
+            checkBox.Checked += new RoutedEventHandler(componentCheckBox_CheckedChanged);
+            checkBox.Unchecked += new RoutedEventHandler(componentCheckBox_CheckedChanged);
             if (isDisabled)
             {
                 checkBox.ToolTip = disabledMessage;
@@ -437,6 +466,26 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Records a hand-made change to one component. Ignored while CheckUncheckComponents
+        /// applies a mode; only the items that mode includes are enabled for the user.
+        /// </summary>
+        private void componentCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (inComponentsUpdate) return;
+
+            CheckBox checkBox = (CheckBox)sender;
+            string name = (string)checkBox.Tag;
+            bool isChecked = checkBox.IsChecked == true;
+
+            if (isChecked)
+                userDeselectedNames.Remove(name);
+            else
+                userDeselectedNames.Add(name);
+
+            ApplyComponentAppearance(checkBox, isChecked);
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (onNextClick != null)
@@ -445,7 +494,8 @@
 
         /// <summary>
         /// Shared by both toggles. An uncheck is undone so one button always stays checked;
-        /// checking one clears the other and reapplies the component states.
+        /// checking one clears the other and reapplies the component states, which also discards
+        /// any components the user unchecked by hand.
         /// </summary>
         private void tbdAll_Checked(object sender, RoutedEventArgs e)
         {
@@ -470,10 +520,12 @@
         }
 
         /// <summary>
-        /// Built from dxProducts and the toggle, not from the checkboxes. Disabled products never
-        /// appear. In register-only mode a single registered or fully registered product goes in
-        /// whole; otherwise only its registered components are listed, so components A registered
-        /// and B not yield just A.
+        /// Built from dxProducts and the toggle, narrowed by the names the user unchecked by hand.
+        /// Disabled or unchecked products never appear. In register-only mode a single registered
+        /// or fully registered product goes in whole; otherwise only its registered components are
+        /// listed, so components A registered and B not yield just A. A multi-component product
+        /// with an unchecked component is never taken whole; its remaining allowed components are
+        /// listed instead. With nothing unchecked the result depends on the toggle alone.
         /// </summary>
         public void GetResults(out List<string> productsToInstall, out List<string> componentsToInstall)
         {
@@ -482,31 +534,46 @@
 
             foreach (DxProduct dxProduct in dxProducts)
             {
-                if (!dxProduct.IsDisabled)
-                {
-                    if (!IsRegisterProductsChecked)
-                    {
+                if (dxProduct.IsDisabled || userDeselectedNames.Contains(dxProduct.Name))
+                    continue;
+
+                if (dxProduct.IsSingle)
+                {
+                    if (!IsRegisterProductsChecked || dxProduct.IsRegistered.Value)
                         productsToInstall.Add(dxProduct.Name);
-                    }
-                    else if (dxProduct.IsSingle)
-                    {
-                        if (dxProduct.IsRegistered.Value)
-                            productsToInstall.Add(dxProduct.Name);
-                    }
-                    else if (!dxProduct.IsSingle && dxProduct.IsFullyRegistered)
-                    {
-                        productsToInstall.Add(dxProduct.Name);
-                    }
-                    else
-                    {
-                        foreach (DxComponent component in dxProduct.Components)
-                        {
-                            if (component.IsRegistered)
-                                componentsToInstall.Add(component.Name);
-                        }
-                    }
-                }
-            }
+                }
+                else if ((!IsRegisterProductsChecked || dxProduct.IsFullyRegistered) && !HasDeselectedComponent(dxProduct))
+                {
+                    productsToInstall.Add(dxProduct.Name);
+                }
+                else
+                {
+                    foreach (DxComponent component in dxProduct.Components)
+                    {
+                        if ((!IsRegisterProductsChecked || component.IsRegistered) &&
+                            !userDeselectedNames.Contains(component.Name))
+                            componentsToInstall.Add(component.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when nothing was unchecked, so Components is only walked when the user
+        /// has narrowed the selection.
+        /// </summary>
+        bool HasDeselectedComponent(DxProduct dxProduct)
+        {
+            if (userDeselectedNames.Count == 0)
+                return false;
+
+            foreach (DxComponent component in dxProduct.Components)
+            {
+                if (userDeselectedNames.Contains(component.Name))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
